When I search on the pages screen and the open tab has no match, I am left looking at an empty list, even if another tab did find something. Nothing points me there, so it is easy to conclude that the page does not exist. After a search, if the open tab has no results, please take me to the first tab that has some. If the open tab has matches, or no tab has any, leave me where I am. Clearing the search, or a refresh that repeats it, must not move me either.

Search awaits the provider with the text in the box and then calls ShowAll, which redraws every tab with either its results or its full list. After that it ends. It never looks at which tab is open or whether that tab got anything, so a term that matches only in another tab leaves the user on an empty list. The information is already there at that point; it is just never used.

The missing step belongs right after ShowAll in Search. There the results are in, the lists are redrawn, and the pager can be asked which position it shows. If that position has pages, nothing happens. If it has none, the first position that does have pages becomes the current item. Reading the position after the await also means that a swipe made while the search was running counts: the check applies to the tab the user is on now.

To do that I need to go from a pager position to the pages of that tab. The existing _tabs list looks like the natural source, but its own comment says it is filled only when a tab's view is created. Its order is therefore the order of view creation, which need not be the order of the tabs: a pager that opens on its second tab would probably build that one first. Using an index into _tabs as a position could send the user to the wrong tab, or miss one that has not been built.

So I keep a second list, _pagesByPosition, and fill it directly in AddTab, outside the view callback. AddTab runs once per tab, so the index equals the order in which the tabs are handed to the adapter. I assume the adapter keeps that order, which should be checked. The list holds the same functions as _tabs, so a tab's pages are always judged by what it would show at that moment. Sorting _tabs or storing a position in its tuples would still leave unbuilt tabs out.

Take a search from position 0 where the three tabs get 0, 4 and 1 results. Today the user stays on position 0 with an empty list. With the new step, position 0 has no pages, the first position that does is 1, and the pager moves there. With 2, 4 and 1 results the open tab has matches, so the user stays, although another tab has more. With 0, 0 and 0 the lookup returns -1 and the pager is left alone, since no other tab would be a better place to be.

An empty box needs its own rule. When HasPagesFilteredByTerm is false the tabs show their full lists, and an empty tab then only means that this user has nothing in it. Moving away from it would be wrong, so the method returns before it looks at any tab. I also don't bring the user back to the tab they started from once the term is cleared; they may have swiped since, and guessing which tab they want would be a second surprise.

The move is tied to Search and not to ShowAll, because a refresh also repeats an active search and redraws through ShowAll. Coming back from a page, or pulling to refresh, should not take someone off the tab they chose, even if its results have become empty. I animate the switch so that the user sees the pager slide and understands that the tab changed. The count check tolerates a null list by treating it as having no pages, as I can't be sure the search provider always fills each one.

Tests should pin down the move from an empty tab to the first one with matches, including when that one lies to the left, and staying put when the open tab has matches, when no tab has any, when the term is empty, and on refresh. A case that opens on a tab other than the first is worth having, since that is where view order and tab order would differ. The navigation service only maps a page key to the PagesActivity type, so it isn't affected.

@@ -4,7 +4,8 @@
  * search term is active it returns the search results, and otherwise the provider's own list.
  * ShowAll calls every function again and gives each tab a new adapter. OnResume and
  * swipe-to-refresh reload the three providers together and repeat any active search, while Search
- * runs a new search and redraws.
+ * runs a new search, redraws and, when the open tab has no match, moves to the first tab that
+ * has one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// the list ShowAll goes through.
         /// </summary>
         private readonly List<(RecyclerView List, Func<List<PageSummaryDTO>> Pages)> _tabs = new();
+        /// <summary>
+        /// What each tab shows, whether or not its view is built. The index is the tab's position in
+        /// the pager, which _tabs cannot give because it follows the order of view creation.
+        /// </summary>
+        private readonly List<Func<List<PageSummaryDTO>>> _pagesByPosition = new();
 
         public ViewPager Pager { get; set; }
         public ImageButton FloatingButton { get; set; }
@@ -87,6 +93,9 @@
 
         private void AddTab(GenericFragmentPagerAdapter adapter, string title, Func<List<PageSummaryDTO>> pages)
         {
+            // Registered here and not in the callback, so the index equals the tab's position.
+            _pagesByPosition.Add(pages);
+
             // The list is created inside the fragment's view callback, where it is registered in
             // _tabs and filled for the first time.
             adapter.AddFragmentView((inflater, container, bundle) =>
@@ -140,9 +149,32 @@
         public override async void Search()
         {
             // Searches with the box's current text; ShowAll then switches each tab between results
-            // and full lists according to HasPagesFilteredByTerm.
+            // and full lists according to HasPagesFilteredByTerm. Only a search made here may move
+            // the pager; Refresh repeats a search but leaves the open tab alone.
             await _searched.Search(SearchEditText.Text);
             ShowAll();
+            OpenTabWithMatches();
+        }
+
+        /// <summary>
+        /// Moves to the first tab with search results when the open tab has none. Stays on the open
+        /// tab when it has results itself, when no tab has any, or when no term is active.
+        /// </summary>
+        private void OpenTabWithMatches()
+        {
+            // Without a term the tabs show their full lists, and an empty one is not a failed search.
+            if (!_searched.HasPagesFilteredByTerm || HasPages(_pagesByPosition[Pager.CurrentItem]))
+                return;
+
+            var position = _pagesByPosition.FindIndex(HasPages);
+            // Animated, so the user sees that the tab has changed.
+            if (position >= 0)
+                Pager.SetCurrentItem(position, true);
+        }
+
+        private static bool HasPages(Func<List<PageSummaryDTO>> pages)
+        {
+            return pages()?.Count > 0;
         }
     }
 }
